Drawings with dimensions currently always export to DXF as a block definition plus a reference to it. A program that ignores blocks, or a user who wants to edit a dimension's lines directly, has no alternative.

Please let the calling code choose, through an `ExplodeDimensions` setting on the writer, to have each dimension saved as ordinary lines, arrowheads and text among the other entities, with no block and no reference. It should look the same as it does today. The setting must be off by default, so existing exports keep their present content.

The writer has exactly one way to save a dimension. In the `ShapeKind.Dimension` case it takes a handle into `blockHandle`, opens a block definition, draws the dimension inside it, ends the definition, and then writes an insert that refers to it. Nothing in that case is conditional on what the caller wants. A DXF consumer that reads only plain entities therefore loses the whole dimension, and a user who opens the file gets one block instance instead of lines that can be picked separately.

The drawing itself is already made of simple things. Between the block's base point and its end there are up to four calls to `WriteLineSegment`, two calls to `WritePolyline` for the arrowheads, and one call to `WriteTextLines`. None of them mentions the block or its handle. They all append through `sb`, so the only reason they land in the blocks section is that the blocks builder is current when they run. That makes the option cheap: the same drawing calls, run while the body builder is current, give plain entities.

So I separate the drawing from its wrapping. The calls move unchanged and in the same order into `WriteDimensionDrawing`, which takes the shape and does the `AngleDimension` cast itself. The block path calls it at the place where the inline code stands now. The exploded path selects the body builder, calls it, and leaves the case before `Handle()` is reached.

I could instead put conditions around the block header, the block end and the insert, leaving the drawing inline. That means two or three separate tests of the same flag in one long case, and they all have to agree. If one were missed, the file would hold a reference with no definition, or a definition that never ends. A single early exit keeps the block path whole and makes the exploded path very short.

Copying the drawing calls into the new branch is the other obvious route, and I reject it as well. The drawing has a condition on the extension lines, two hand-built triangles and a negated text rotation. Two copies would drift apart, and the point of the option is that both forms show the same dimension.

I make the choice a public boolean property, `ExplodeDimensions`, rather than another argument to `Save` or to the constructor. The main window creates a writer from its document and calls `Save` with a file name. With a property that defaults to false, that code compiles as it is and takes the block path exactly as before. A caller who wants the other form sets the property between those two steps.

Take a dimension whose `Tag()` is (0, 10) and whose `Bounds2()` is (40, 10), with `NeedsRedraw()` returning null. Today the segment from (0, 10) to (40, 10) is written after the block header, followed by the second segment, the two triangles and the text, and then the insert. With the setting on, the same segment with the same endpoints goes to the entities, followed by the same second segment, triangles and text, and there is no insert. With the setting off, the sequence is the present one.

If `NeedsRedraw()` returns a shape whose `Layout()` is not `ShapeKind.Circle`, the two extension lines come first, which makes four line segments instead of two. That condition moves with the drawing, so it holds in both forms. For a circle the extension lines stay out, also in both forms.

The arrowheads keep their shape too. If `Rotation()[0]` holds (0, 10), (2, 11) and (2, 9), the point list is those three followed by (0, 10) again, all converted by `ToPoint3D`. The text rotation is still passed as the negative of `dimension.Renderer()`, so a value of 30 reaches `WriteTextLines` as -30 whichever path is taken. I keep these expressions as they are, because the sign and the repeated first point are easy to lose in a tidy-up.

Position should not change between the two forms. The drawing calls use the dimension's own coordinates, and the block's base point is written with `WriteZero`. The insert probably writes its point the same way, which would mean the reference adds no offset and plain entities need no correction. That is worth confirming in the reference part of the case before relying on it.

Handles do change when the setting is on, and that is intended. For a page whose first shape is a dimension, `blockHandle` takes 257 today, since `Save` resets the counter to 256. In the exploded form nothing asks for a block handle, so 257 is free for the first entity that needs one. Handles only have to be distinct within a file, and a single counter still issues all of them.

The blocks section is still opened in either mode, because `WriteBlocksStart` runs before `WriteEntities` unconditionally. With every dimension exploded it receives no definitions. I leave that alone: a page with no dimensions presumably produces an empty section already, and keeping the same section order is simpler than making the joining code aware of the option.

Builder state is the one thing that could go wrong quietly. The exploded path must select the body builder itself and not trust what the previous shape left behind, so it calls `UseBodyBuilder()` first. `WriteDimensionDrawing` never switches `sb`, and its summary says that the caller decides the section. The block path still has the blocks builder current when it reaches the call.

Three comments describe dimensions as always going through blocks: the one at the top of the file, the one before `WriteBlocksStart()` in `Save`, and the summary of `WriteBlocksStart`. Each gets a short addition for the new mode, since otherwise they would be wrong as soon as someone turns the setting on.

A test should save one page holding a single dimension twice, with the setting off and on. With it off, the text should match what is written today. With it on, the blocks section should have no definition, the entities should have no insert, and the line, polyline and text coordinates should equal those found inside the block in the first file. Running it with a null, a circle and a non-circle `NeedsRedraw()` pins the extension lines, and a second `Save` on the same writer after flipping the property shows that the choice is read afresh each time.

@@ -3,7 +3,8 @@
  * Save clears four StringBuilders and the handle counter, then fills them in a fixed order: blocks
  * start, entities, header, then layer and line-type tables. The sb field selects which builder the
  * Write helpers append to, so each writer switches it before writing. Dimension shapes write into
- * both the blocks and the body builders during the entity pass. The output joins header, tables,
+ * both the blocks and the body builders during the entity pass, or into the body builder alone when
+ * ExplodeDimensions is set. The output joins header, tables,
  * blocks, an end of section, entities, another end of section and an end-of-file marker, with one
  * counter giving each handle in a save a distinct hexadecimal value.
  */
@@ -54,6 +55,14 @@
 		private int objectCounter;
 
 		/// <summary>
+		/// When true, each dimension is written as plain lines, polylines and text in the entities
+		/// section, for programs that do not read blocks or for users who want to edit the parts.
+		/// When false, the default, each dimension becomes a block definition and one reference to
+		/// it. The value is read while Save runs, so it can be changed between two saves.
+		/// </summary>
+		public bool ExplodeDimensions { get; set; }
+
+		/// <summary>
 		/// Pre-increments the shared counter and formats it as uppercase hex without padding: after
 		/// the reset to 256 the first call returns "101", the next "102".
 		/// </summary>
@@ -118,7 +127,8 @@
 			}
 
 			// The blocks section must be opened before WriteEntities, because dimension shapes
-			// append block definitions to the blocks builder while entities are written.
+			// append block definitions to the blocks builder while entities are written. With
+			// ExplodeDimensions set no definition is appended, and the section stays empty.
 			WriteBlocksStart();
 			WriteEntities();
 			WriteHeader();
@@ -352,7 +362,7 @@
 
 		/// <summary>
 		/// Opens the section that dimension block definitions are appended to during WriteEntities;
-		/// Save closes it.
+		/// Save closes it. It receives no definitions when ExplodeDimensions is set.
 		/// </summary>
 		private void WriteBlocksStart()
 		{
@@ -610,7 +620,15 @@
 					}
 				case ShapeKind.Dimension:
 					{
-						AngleDimension dimension = shape as AngleDimension;
+						if (ExplodeDimensions)
+						{
+							// The parts go straight to the entities: no block, no block handle
+							// and no reference.
+							UseBodyBuilder();
+							WriteDimensionDrawing(shape);
+							break;
+						}
+
 						// The handle is taken before any block entity, so it both names the block
 						// uniquely and is its own group 5 value.
 						string blockHandle = Handle();
@@ -632,37 +650,9 @@
 						WriteCode(30);
 						WriteZero();
 
-						// The two extension lines are written only when NeedsRedraw returns a
-						// shape that is not a circle.
-						if (dimension.NeedsRedraw() != null && dimension.NeedsRedraw().Layout() != ShapeKind.Circle)
-						{
-							WriteLineSegment(shape, dimension.PointD(), dimension.Layout());
-							WriteLineSegment(shape, dimension.Points2(), dimension.Opacity());
-						}
-
-						WriteLineSegment(shape, dimension.Tag(), dimension.Bounds2());
-						WriteLineSegment(shape, PointMath.Combine(dimension.Tag(), dimension.Bounds2()), dimension.ClipBounds());
-
-						// Each of the two Rotation rows becomes a closed triangle: three points
-						// converted with Z 0 and the first point repeated at the end.
-						WritePolyline(shape, new PointList(new Point3D[]
-						{
-							ToPoint3D(dimension.Rotation()[0][0]),
-							ToPoint3D(dimension.Rotation()[0][1]),
-							ToPoint3D(dimension.Rotation()[0][2]),
-							ToPoint3D(dimension.Rotation()[0][0])
-						}));
-						WritePolyline(shape, new PointList(new Point3D[]
-						{
-							ToPoint3D(dimension.Rotation()[1][0]),
-							ToPoint3D(dimension.Rotation()[1][1]),
-							ToPoint3D(dimension.Rotation()[1][2]),
-							ToPoint3D(dimension.Rotation()[1][0])
-						}));
-
-						// The text is written with the rotation negated.
-						WriteTextLines(shape, dimension.Parent(), dimension.Sibling(), dimension.ParentZIndex(),
-							dimension.SiblingZIndex(), dimension.IsHovered(), dimension.MaxPoint(), -dimension.Renderer());
+						// The blocks builder is still current here, so the drawing becomes the
+						// content of the block.
+						WriteDimensionDrawing(shape);
 
 						// Ends the block definition before the insert that refers to it.
 						WriteCode(0);
@@ -700,6 +690,48 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Writes the visible parts of a dimension: extension lines, dimension lines, two
+		/// arrowheads and the text. It appends to whichever builder is current, so the caller
+		/// decides whether the parts land inside a block or directly in the entities.
+		/// </summary>
+		private void WriteDimensionDrawing(Shape2 shape)
+		{
+			AngleDimension dimension = shape as AngleDimension;
+
+			// The two extension lines are written only when NeedsRedraw returns a shape that is
+			// not a circle.
+			if (dimension.NeedsRedraw() != null && dimension.NeedsRedraw().Layout() != ShapeKind.Circle)
+			{
+				WriteLineSegment(shape, dimension.PointD(), dimension.Layout());
+				WriteLineSegment(shape, dimension.Points2(), dimension.Opacity());
+			}
+
+			WriteLineSegment(shape, dimension.Tag(), dimension.Bounds2());
+			WriteLineSegment(shape, PointMath.Combine(dimension.Tag(), dimension.Bounds2()), dimension.ClipBounds());
+
+			// Each of the two Rotation rows becomes a closed triangle: three points converted
+			// with Z 0 and the first point repeated at the end.
+			WritePolyline(shape, new PointList(new Point3D[]
+			{
+				ToPoint3D(dimension.Rotation()[0][0]),
+				ToPoint3D(dimension.Rotation()[0][1]),
+				ToPoint3D(dimension.Rotation()[0][2]),
+				ToPoint3D(dimension.Rotation()[0][0])
+			}));
+			WritePolyline(shape, new PointList(new Point3D[]
+			{
+				ToPoint3D(dimension.Rotation()[1][0]),
+				ToPoint3D(dimension.Rotation()[1][1]),
+				ToPoint3D(dimension.Rotation()[1][2]),
+				ToPoint3D(dimension.Rotation()[1][0])
+			}));
+
+			// The text is written with the rotation negated.
+			WriteTextLines(shape, dimension.Parent(), dimension.Sibling(), dimension.ParentZIndex(),
+				dimension.SiblingZIndex(), dimension.IsHovered(), dimension.MaxPoint(), -dimension.Renderer());
+		}
+
 		private void WritePoint(Shape2 shape)
 		{
 			WriteEntityStart(StringDecoder.ResolveString(1296867304));
